When the GDI+ bitmap behind the WPF view cannot be created or encoded, the failure is handled badly. The error says only something like "Parameter is not valid". After a failed resize the view stays broken even once the size is reasonable again. A click whose selection or redraw fails leaves the control blank. We want these bitmap failures reported as an InvalidOperationException that states the bitmap's pixel size and keeps the original error as its cause. The view should recover at the next usable size, and the last picture should stay visible when a click fails.

The trouble starts in the size check of PrepareGraphics. When the size differs, it disposes the old bitmap and then assigns a new one to bmp. If the constructor throws, the assignment never happens, and bmp still refers to the bitmap that has just been disposed. It is not null, so the next call goes on to read bmp.Width, and reading the width of a disposed Bitmap throws an ArgumentException. From then on every call fails at the check itself, whatever size the image has.

Take an image laid out at 400 by 300, which has an 800 by 600 bitmap. If it grows to 40000 by 30000, the code asks for 80000 by 60000 pixels, which at four bytes each is about 19 GB, and GDI+ refuses. Today the caller gets "Parameter is not valid" with no size. When the image returns to 400 by 300, the check reads the disposed bitmap and the same text comes back, now for a perfectly ordinary size. With the change, the first failure says "The drawing bitmap of 80000 x 60000 pixels could not be created.", and the return to 400 by 300 finds bmp null and builds 800 by 600 as usual.

The second weakness is in HandleMouse. It sets the source of the clicked image to null, then maps the point, selects and calls Draw. Anything that throws in between leaves the control empty. That is worse than it sounds, because an Image without a source renders nothing and so normally receives no further mouse events, and the user cannot simply click again. Nothing in the handler needs the blank state, so I leave the current source alone and let Draw replace it. The local image variable existed only for that assignment, so it goes too.

For the bitmap I considered creating the new one first and disposing the old one only on success. That also avoids the stale reference, but it holds two double-size bitmaps at the same moment, which makes a shortage of memory more likely exactly when the view grows. The old bitmap has the wrong size anyway and is of no use for the next frame. So I dispose first, as the code does now, and clear the field before trying the allocation.

The Graphics deserves the same care. At present the old bitmap is disposed while g still draws on it, and g follows a few lines later. If the allocation fails, g is left pointing at a surface that is gone. I dispose g ahead of the bitmap and clear it as well, so both fields are consistent whichever way the allocation ends. The later g?.Dispose() then has nothing to do after a rebuild and keeps its role when the bitmap is reused.

Encoding is the other GDI+ call whose errors say nothing useful: bmp.Save can fail with a generic GDI+ error or with a lack of memory. I wrap just that call and use the same wording with "encoded" in place of "created". The size comes from bmp itself, which is alive at that point. I keep the BitmapImage set-up outside the wrapper, since its errors come from WPF and mean something different. Draw probably assigns the image source as its last step, so a failed save should leave the previous picture in place.

Which exceptions to translate matters. GDI+ status codes surface as ArgumentException, OutOfMemoryException or ExternalException, so one small test covers those three and both places share it. Anything else passes through untouched. I keep the wrapper away from Drawing.ToGraphics, because an ArgumentException from drawing an entity is an error in the drawing, and blaming the bitmap size for it would mislead.

The visible difference for callers is the exception type. Code that catches ArgumentException around these calls would no longer catch a bitmap failure. I have to check whether any does, though it seems unlikely given how little that error says. InvalidOperationException suits the case, because the caller passes no argument and it is the state of the view that does not allow the operation. The original exception stays available as InnerException.

I do not swallow the error in the mouse handler. Hiding it would leave a selection that has changed beside a picture that has not, with no sign of why. With the change, the picture can still lag behind the selection after a failed redraw, but the exception reports it and the next successful draw brings them together.

A test on an STA thread can arrange an Image at a normal size, call PrepareGraphics, then arrange it at a size GDI+ refuses and expect an InvalidOperationException whose message contains the doubled dimensions and whose InnerException is set. Arranging it back to the first size and calling again should give a bitmap of twice that size. For the click, the thing to pin down is that the source is still the earlier picture when the selection throws.

@@ -3,7 +3,9 @@
  * layout size, encoding that bitmap as PNG and setting it as the Image source. A left-button press
  * maps the mouse position into CAD space through the drawing's transform, selects there and
  * redraws. PrepareGraphics keeps the bitmap while the size is unchanged and creates a new Graphics
- * on each call. Dispose detaches the handlers the constructor attached and frees the bitmap and
+ * on each call. A bitmap that cannot be created or encoded is reported as an
+ * InvalidOperationException that gives its size in pixels.
+ * Dispose detaches the handlers the constructor attached and frees the bitmap and
  * Graphics.
  */
 using Genel;
@@ -53,15 +55,14 @@
 
             /// <summary>
             /// Mouse moves call this with pressed false, so only MouseDown can select. The Image
-            /// source is cleared before the selection and replaced when Draw runs.
+            /// keeps its current source until Draw sets the new one, so a failure in the
+            /// selection or the redraw leaves the last picture visible, not a blank control.
             /// </summary>
             private void HandleMouse(object sender,System.Windows.Input.MouseEventArgs e,bool pressed)
             {
                 if(e.LeftButton==MouseButtonState.Pressed && pressed)
                 {
-                    System.Windows.Controls.Image image=(System.Windows.Controls.Image)sender;
                     Vec2 rateIt=GetMousePosition();
-                    image.Source=null;
                     rateIt=Drawing.Transform.WndSpc2CadSpc(rateIt);
                     Drawing.Select(rateIt,Entity.SelectCommand.NewSelect);
                     Draw();
@@ -80,10 +81,24 @@
                 // The bitmap is rebuilt only when it is missing or its size differs from twice
                 // ActualWidth and ActualHeight truncated to int. An image 150.6 wide needs a
                 // bitmap 301 wide.
-                if(bmp is null || bmp.Width!=(int)(Image.ActualWidth*2) || bmp.Height!=(int)(Image.ActualHeight*2))
+                int width=(int)(Image.ActualWidth*2);
+                int height=(int)(Image.ActualHeight*2);
+                if(bmp is null || bmp.Width!=width || bmp.Height!=height)
                 {
+                    // Both fields are cleared before the new bitmap is made. If that fails, the
+                    // next call builds a bitmap again instead of reading a disposed one.
+                    g?.Dispose();
+                    g=null;
                     bmp?.Dispose();
-                    bmp=new Bitmap((int)(Image.ActualWidth*2),(int)(Image.ActualHeight*2));
+                    bmp=null;
+                    try
+                    {
+                        bmp=new Bitmap(width,height);
+                    }
+                    catch(System.Exception ex) when(IsGdiFailure(ex))
+                    {
+                        throw BitmapFailure("created",width,height,ex);
+                    }
                 }
 
                 // A new Graphics is made on every call after the previous one is disposed. mat
@@ -106,7 +121,14 @@
                 Drawing.ToGraphics(g,false,false);
                 using(MemoryStream ms=new MemoryStream())
                 {
-                    bmp.Save(ms,ImageFormat.Png);
+                    try
+                    {
+                        bmp.Save(ms,ImageFormat.Png);
+                    }
+                    catch(System.Exception ex) when(IsGdiFailure(ex))
+                    {
+                        throw BitmapFailure("encoded",bmp.Width,bmp.Height,ex);
+                    }
                     ms.Position=0;
                     BitmapImage source=new BitmapImage();
                     source.BeginInit();
@@ -117,6 +139,22 @@
                     source.EndInit();
                     Image.Source=source;
                 }
+            }
+
+            /// <summary>
+            /// True for the exception types that System.Drawing uses to report GDI+ errors.
+            /// </summary>
+            static bool IsGdiFailure(System.Exception ex)
+            {
+                return ex is System.ArgumentException || ex is System.OutOfMemoryException
+                    || ex is System.Runtime.InteropServices.ExternalException;
+            }
+
+            static System.InvalidOperationException BitmapFailure(string step,int width,int height,System.Exception cause)
+            {
+                // The GDI+ texts do not mention the size, which is the usual reason for the failure.
+                return new System.InvalidOperationException(
+                    $"The drawing bitmap of {width} x {height} pixels could not be {step}.",cause);
             }
 
             public void ZoomAll()
